Clicking an element that offers several accessibility actions only recognises one called "Press". If its click action is spelled "Click", "click" or "press", the first listed action runs instead, possibly just focusing the element. Recognise those spellings too, with "Press" still preferred and the first action as fallback.

ClickAsync picks the action to run by looking for ClickActionName, the single value "Press", in actionNames. The lookup is exact, and Math.Max turns a miss into index 0, so any other spelling is treated as if the element had no click action at all. That is harmless when the click action happens to be listed first, but nothing in these lines guarantees it. The action run in its place can even be "SetFocus", the name the file uses for focusing, and then the click silently does nothing useful.

I replace the single name with a short list in order of preference and return the index of the first name that is present. Simply making the comparison ignore case is tempting, but it would be wrong for an element offering click, press and release as separate actions: there the lowercase press is probably only half of a click. So "Press" stays first, "Click" and "click" come next, and "press" is accepted only when none of those exists. I keep the match exact and the list limited to these spellings, because words such as toggle or activate may mean something other than a click.

Take the actions SetFocus, click. Today the lookup gives -1, the index becomes 0 and SetFocus runs; with the list, index 1 is chosen and click runs. For click, press, release the index is 0 today and stays 0, because "click" ranks above "press". An element with Toggle, Press gives 1 both ways.

Elements with a single action still use index 0 whatever its name, and so do elements where no known name matches, including an empty list. The visible difference is confined to elements with several actions, no "Press", and one of the new spellings somewhere after the first position. A test should pin down that case, the preference of click over press, the continued priority of "Press", and the fallback to the first action.

@@ -24,7 +24,12 @@
 
         private const string NullObjectPath = "/org/a11y/atspi/null";
         private const string FocusActionName = "SetFocus";
-        private const string ClickActionName = "Press";
+
+        /// <summary>
+        /// Names of the action that performs a click, most preferred first. The lowercase "press"
+        /// comes last because it can be only half of a click where "click" is offered as well.
+        /// </summary>
+        private static readonly string[] ClickActionNames = { "Press", "Click", "click", "press" };
 
         private const uint ElementEnabledState = 8;
         private const uint ElementOffScreenState = 30;
@@ -435,10 +440,23 @@
             }
 
 
-            // When the element exposes exactly one action, that action is used whatever its name.
-            // Otherwise the one named "Press" is chosen, else the first, which is the default one.
-            var clickActionIndex = actionNames.Count == 1 ? 0 : Math.Max(0, actionNames.IndexOf(ClickActionName));
-            await action.DoActionAsync(clickActionIndex).ConfigureAwait(false);
+            await action.DoActionAsync(GetClickActionIndex(actionNames)).ConfigureAwait(false);
+        }
+
+        private static int GetClickActionIndex(List<string> actionNames)
+        {
+            foreach (var clickActionName in ClickActionNames)
+            {
+                var index = actionNames.IndexOf(clickActionName);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            // No known click name: the first action is used, which is the default one. A single
+            // action is therefore used whatever its name.
+            return 0;
         }
 
         #endregion
